Loading a command payload into the microphone output channel block can go wrong without a useful report. If the payload holds a channel number that fits a byte but is not supported, such as 4, the block quietly ends up with 0 and the caller believes the payload was accepted. If the number is outside 0 to 255, the caller gets only a bare overflow error. Both cases should fail with an error naming the payload, the number found and the supported range, and the block should keep its current channel number. Existing overflow handling must keep working, and direct assignment must still clamp.

SetEPACommandPayload does everything in one statement today: it asks C1Packet for a number, runs that number through Convert.ToByte and assigns the result to the channel number property. There are two ways for a number to be unusable on that path, and neither is reported well. One is hidden completely, and the other surfaces as a framework error that knows nothing about payloads.

The hidden case comes from the property setter. It replaces any byte above 0 with 0 before validating it, and the comment there spells out that assigning 4 stores 0. That is a reasonable convenience for someone setting the property by hand, but it is wrong for parsing. A payload states a fact about a channel, and turning that fact into a different one without a word means the caller cannot tell a payload for channel 0 from one it should never have accepted.

Take a payload from which C1Packet parses 4. Under the present lines Convert.ToByte returns 4, the setter clamps it to 0, and the method returns normally. Under the new lines the byte 4 is checked with IsValidTIMP017D20MicrophoneOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER first, fails because it is above the maximum of 0, and the method throws ArgumentOutOfRangeException for the payload parameter. The message quotes the payload, the number 4, the width of the field and the range 0 to 0.

Now take a payload that parses to 300. Today Convert.ToByte throws OverflowException, whose text can only say that a value did not fit a byte. I catch exactly that exception around the conversion and throw a new OverflowException with the same descriptive message, keeping the first one as the inner exception. A payload that parses to 0 behaves as it does now: it converts, passes the check and reaches the setter.

I use two exception types on purpose. A single type would look tidier, but a caller that already catches OverflowException for numbers outside a byte should not stop working because the text improves. The 1 to 255 range raises nothing at present, so there is no existing handler to respect, and ArgumentOutOfRangeException is the type that says most plainly what is wrong with the argument.

The obvious alternative is to make the setter itself throw instead of clamping. I rule that out because it would change every assignment to the property, including ones that rely on the clamp as ordinary behaviour, whereas the trouble is confined to payloads. Checking in the parser before the setter is reached leaves direct assignment alone. It also means that a rejected payload never touches the stored number, since the assignment is the last statement and only runs once both checks have passed.

The upper bound now matters in three places: the clamp, the validator and the error text. Writing 0 a third time inside a message invites the text to drift away from the rule it describes, so I give the bound one private constant and use it in all three. Its value is 0, so the clamp and the validator give the same answers as before. The message itself is built in one small private helper, because both throw sites need identical wording.

I keep the local for the parsed number as var, because the conversion accepts whatever numeric type C1Packet returns and the message only has to print it. I also leave the C1Packet call outside the try block. If it raises something of its own for a malformed or short payload, that exception passes through untouched, as it does now. I do not add a length check either: how C1Packet treats a payload shorter than 6 characters still has to be confirmed, and rejecting input it probably tolerates would go beyond what is needed here.

On the calling side, CTIMP017D20Microphone owns this block, sets its ID, and uses its config string and macro string methods, and nothing in this work alters those. Whoever feeds payloads in will notice the new exception for numbers from 1 to 255, so those call sites should be checked for a place to handle it. The comments need attention too: the one inside the method says an in-range value goes through the clamp, and the file's opening description says the parsed value is written back through the setter with no condition. Both have to state that unsupported numbers are refused.

Tests should pin down four things: a payload for 0 loads without an exception; one for 4 throws ArgumentOutOfRangeException with the number and the payload in its message; one for 300 throws OverflowException with the same kind of message and a non-null inner exception; and assigning 4 directly still stores 0. The two failing cases should also assert that the channel number afterwards equals what it was before the call.

@@ -4,7 +4,8 @@
  * payload back. A private struct holds the values, and each setter validates a value before
  * storing it and then raises PropertyChanged unless SetSendNotification has turned events off.
  * Payload conversion goes through C1Packet using the channel number's MaxParameterSize of 6, and
- * the parsed value is written back through the same setter. GetEPACommandPayload and
+ * the parsed value is written back through the same setter, but only if the setter would store it
+ * unclamped; any other number in a payload is reported with an exception. GetEPACommandPayload and
  * SetEPACommandPayload must therefore agree on that width.
  */
 using System;
@@ -29,6 +30,10 @@
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		
 		protected bool _SendNotification = true;
+
+		// Largest channel number that can be stored. The setter's clamp, the validator and the
+		// payload error text all use it, so they cannot disagree.
+		private const byte TIMP017D20MicrophoneOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxValue = 0;
 		
 		/// <summary>
 		/// Only the two strings need presetting, because the byte and uint fields of the struct
@@ -77,9 +82,10 @@
 					// Every byte above 0 is clamped down to 0, the only value the channel-number
 					// validator accepts. For example, assigning 4 stores 0, because 4 differs from
 					// the stored 0, is clamped to 0, and then passes validation.
-					if (tmpvar > 0)
-					{
-						tmpvar = 0;
+					// SetEPACommandPayload rejects such values before it gets here.
+					if (tmpvar > TIMP017D20MicrophoneOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxValue)
+					{
+						tmpvar = TIMP017D20MicrophoneOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxValue;
 					}
 					if (tmpvar < 0)
 					{
@@ -398,13 +404,38 @@
 			// gives "0".Length, which is 1.
 			payload += C1Packet.ConvertNumberToString(TIMP017D20MicrophoneOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER, TIMP017D20MicrophoneOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize, TIMP017D20MicrophoneOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER.ToString().Length);
 		}
+		/// <summary>
+		/// Reads the channel number from a payload. The stored number is left alone if the payload
+		/// holds one that is not supported.
+		/// </summary>
+		/// <exception cref="OverflowException">The number is outside 0 to 255.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The number fits a byte but is not a
+		/// supported channel number.</exception>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			// temppacket starts at 0 and is passed by reference; its value after the call is not
-			// used. Convert.ToByte throws if the parsed number is outside 0 to 255, and an
-			// in-range value then goes through the setter's clamp and validation.
+			// used.
 			Int32 temppacket = 0;
-			TIMP017D20MicrophoneOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref temppacket, TIMP017D20MicrophoneOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize));
+			var parsedNumber = C1Packet.ConvertStringToNumber(payload, ref temppacket, TIMP017D20MicrophoneOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize);
+			byte channelNumber;
+
+			try
+			{
+				channelNumber = System.Convert.ToByte(parsedNumber);
+			}
+			catch (OverflowException ex)
+			{
+				// Same exception type as Convert.ToByte, so existing handlers still match.
+				throw new OverflowException(GetRejectedPayloadMessage(payload, parsedNumber), ex);
+			}
+
+			// The setter would silently clamp an unsupported number, so it is refused here.
+			if (!IsValidTIMP017D20MicrophoneOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER(channelNumber))
+			{
+				throw new ArgumentOutOfRangeException("payload", parsedNumber, GetRejectedPayloadMessage(payload, parsedNumber));
+			}
+
+			TIMP017D20MicrophoneOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channelNumber;
 		}
 
 		/// <summary>
@@ -421,7 +452,7 @@
 			bool isValid = true;
 
 
-			if (timp017d20microphoneoutput_channel_output_channel_number < 0 || timp017d20microphoneoutput_channel_output_channel_number > 0)
+			if (timp017d20microphoneoutput_channel_output_channel_number < 0 || timp017d20microphoneoutput_channel_output_channel_number > TIMP017D20MicrophoneOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxValue)
 			{	
 				isValid = false;
 			}
@@ -515,6 +546,19 @@
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// Builds the error text for a payload whose channel number cannot be stored.
+		/// </summary>
+		private static string GetRejectedPayloadMessage(string payload, object parsedNumber)
+		{
+			return String.Format("Command payload \"{0}\" holds output channel number {1} (field width {2}), which is outside the supported range 0 to {3}.",
+				payload,
+				parsedNumber,
+				TIMP017D20MicrophoneOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize,
+				TIMP017D20MicrophoneOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxValue);
+		}
+
 		#endregion
 
         #region Private Structures
